The structure's upstream pipes offer outside-bottom and cover setters and a slope reading. Its downstream pipes offer only the invert setter. So a downstream pipe's outside bottom or cover cannot be set from the structure, and its slope cannot be read there.

The downstream side should offer these same three handlers, behaving like their upstream counterparts. Reading downstream outside bottom or cover is out of scope.

Each upstream property has a matching handler set. SetUpstreamPipeInvert, SetUpstreamPipeOutsideBottom and SetUpstreamPipeCover all pass the parsed value to ElevationCalculation, differ only in the cover and _outsideBottom flags, and have matching getters. GetUpstreamPipeSlope reads GetPipeSlope for the linked part. The downstream block claims to mirror the upstream one, but its elevation handlers stop at the invert: GetDownstreamPipeInvert and SetDownstreamPipeInvert. So a downstream pipe's outside bottom or cover has no setter, and its slope has no getter. Nothing else in the design explains the gap. ElevationCalculation already accepts a part resolved with up: false, and GetPipeSlope takes any linked part plus the transaction.

I will add three handlers with the same signatures as their upstream twins, so they fit wherever the handler tables expect that shape. SetDownstreamPipeOutsideBottom and SetDownstreamPipeCover copy the downstream invert call, including _start: true, and change only the flags. Outside bottom gets cover false and _outsideBottom true. Cover gets cover true and _outsideBottom false. I keep _start: true on purpose: the existing downstream invert setter uses it, and copying that call exactly means the three downstream setters give ElevationCalculation the same context and differ only in which elevation the number means. GetDownstreamPipeSlope follows the upstream slope getter with the ?. form, so a missing slope gives null, not an empty string.

I am deliberately leaving out downstream getters for outside bottom and cover. The upstream ones rely on inflow readers, and this class only shows an outflow reader for the invert. Guessing at other outflow readers would mean calling something I am not sure exists. A drop getter is left out for the same reason.

Edge cases carry over unchanged. A non-Structure entity becomes null through the as-cast before GetLinkedPartForWrite or GetLinkedPart sees it. The index counts downstream parts only. Parsing goes through ToGetDouble, like every other elevation setter. No existing handler changes, so current callers get exactly what they get now.

Take the input "101.5" for the cover of downstream part index 0. Today there is no handler for it. Afterwards it reaches ElevationCalculation as 101.5 with _start true, cover true and _outsideBottom false. The same text sent as outside bottom gives _outsideBottom true and cover false. If GetPipeSlope returns a value, GetDownstreamPipeSlope formats it in the current culture; if not, it returns null.

The handlers are probably connected to property names in another part of the class, and that wiring still has to be checked so the new handlers can be reached. A test should pin down the flag combinations each new setter passes, confirm that the part is resolved with up: false, and confirm that a missing downstream slope yields null.

@@ -356,6 +356,15 @@
 			return SetPartDataValue(GetLinkedPartForWrite(entity as Autodesk.Civil.DatabaseServices.Structure, up: false, transaction, index), value, (PartContextType)402, null);
 		}
 		/// <summary>
+		/// Reads the slope of the index-th downstream part. Like the upstream slope getter it uses
+		/// ?., so a missing slope yields null rather than an empty string.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string GetDownstreamPipeSlope(Autodesk.AutoCAD.DatabaseServices.DBObject entity, Autodesk.AutoCAD.DatabaseServices.Transaction transaction, string propertyName, int index)
+		{
+			return GetPipeSlope(GetLinkedPart(entity as Autodesk.Civil.DatabaseServices.Structure, up: false, transaction, index), transaction)?.ToString();
+		}
+		/// <summary>
 		/// Reads the outflow invert of the downstream part, returning an empty string when there is
 		/// none. The culture-dependent formatting of the upstream getters applies here too.
 		/// </summary>
@@ -379,5 +388,23 @@
 		{
 			return ElevationCalculation(value.ToGetDouble(), GetLinkedPartForWrite(entity as Autodesk.Civil.DatabaseServices.Structure, up: false, transaction, index), transaction, _start: true, cover: false, _outsideBottom: false);
 		}
+		/// <summary>
+		/// Makes the same call as the downstream invert setter except that _outsideBottom is true,
+		/// matching the upstream outside-bottom setter apart from the up flag.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool SetDownstreamPipeOutsideBottom(Autodesk.AutoCAD.DatabaseServices.DBObject entity, Autodesk.AutoCAD.DatabaseServices.Transaction transaction, Autodesk.Civil.ApplicationServices.CivilDocument civilDocument, Autodesk.AutoCAD.ApplicationServices.Document document, string propertyName, string value, int index)
+		{
+			return ElevationCalculation(value.ToGetDouble(), GetLinkedPartForWrite(entity as Autodesk.Civil.DatabaseServices.Structure, up: false, transaction, index), transaction, _start: true, cover: false, _outsideBottom: true);
+		}
+		/// <summary>
+		/// Sets the cover of the downstream part with cover true and _outsideBottom false, the same
+		/// flags as the upstream cover setter.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool SetDownstreamPipeCover(Autodesk.AutoCAD.DatabaseServices.DBObject entity, Autodesk.AutoCAD.DatabaseServices.Transaction transaction, Autodesk.Civil.ApplicationServices.CivilDocument civilDocument, Autodesk.AutoCAD.ApplicationServices.Document document, string propertyName, string value, int index)
+		{
+			return ElevationCalculation(value.ToGetDouble(), GetLinkedPartForWrite(entity as Autodesk.Civil.DatabaseServices.Structure, up: false, transaction, index), transaction, _start: true, cover: true, _outsideBottom: false);
+		}
 	}
 }
